The two-button ability panel spells out the same decisions several times: the checks for which ability is present are repeated during setup, and enabling and disabling clicks are parallel copies. Each rule should be stated once, with behaviour unchanged, so later changes cannot leave copies disagreeing.

Init compares layerAbility and driverAbility with NONE in two mirrored if statements just to decide singleButton, then compares each with NONE again to choose what LowerButton shows. That is six comparisons for two facts. The two LowerButton.Init calls also sit behind independent ifs, so a reader has to work back to the mode condition to see that exactly one of them runs. DisableButtons and EnableButtons have the same shape of problem: each assigns ClickEnabled on both buttons, and only the literal differs.

I name the two facts hasLayer and hasDriver, and singleButton becomes hasLayer != hasDriver, which is what the existing comment says in words. Inside the single branch an if/else makes the exclusive choice plain. For the toggles, a private SetClickEnabled takes the value and the two public methods pass false or true. I considered folding the whole of Init into one pair of calls with computed arguments, but in single mode the hidden upper button is tagged INVALID, while the other branch tags it SSTLAYERABILITY. Keeping the branch preserves that difference without a tangle of conditionals.

With a real layer ability and a driver of NONE, the present code sets singleButton through the second if and gives LowerButton the layer ability with SSTLAYERABILITY. In the new code hasLayer is true and hasDriver false, so singleButton is true and the same call is made. With both NONE, neither present if fires; now false != false is false, so the else branch is still taken. Two real abilities give true != true, which is also false.

BattleDialog calls Init, DisableButtons and EnableButtons, so those signatures stay as they are, and the assignment order remains upper then lower. A test should pin down all four combinations of present and absent abilities, including the tag each button receives, and check that each toggle sets ClickEnabled on both buttons.

@@ -15,19 +15,19 @@
 
 	public void Init(Ability.AbilityType layerAbility, Ability.AbilityType driverAbility)
     {
-        bool singleButton = false;
+        bool hasLayer = layerAbility != Ability.AbilityType.NONE;
+        bool hasDriver = driverAbility != Ability.AbilityType.NONE;
         // Single-button mode holds when exactly one ability is NONE. When both are NONE, both
         // buttons get NONE in the else branch and hide themselves.
-        if (layerAbility == Ability.AbilityType.NONE && driverAbility != Ability.AbilityType.NONE) singleButton = true;
-        if (layerAbility != Ability.AbilityType.NONE && driverAbility == Ability.AbilityType.NONE) singleButton = true;
+        bool singleButton = hasLayer != hasDriver;
 
         if (singleButton)
         {
             // In single mode the upper button is hidden. The lower button shows whichever ability
             // exists, tagged as a layer or driver ability.
             UpperButton.Init(Ability.AbilityType.NONE, ActivateAbilityMessage.ABILITYTYPE.INVALID);
-            if (layerAbility != Ability.AbilityType.NONE) LowerButton.Init(layerAbility, ActivateAbilityMessage.ABILITYTYPE.SSTLAYERABILITY);
-            if (driverAbility != Ability.AbilityType.NONE) LowerButton.Init(driverAbility, ActivateAbilityMessage.ABILITYTYPE.SSTDRIVERABILITY);
+            if (hasLayer) LowerButton.Init(layerAbility, ActivateAbilityMessage.ABILITYTYPE.SSTLAYERABILITY);
+            else LowerButton.Init(driverAbility, ActivateAbilityMessage.ABILITYTYPE.SSTDRIVERABILITY);
         }
         else
         {
@@ -45,14 +45,18 @@
 	
     public void DisableButtons()
     {
-        UpperButton.ClickEnabled = false;
-        LowerButton.ClickEnabled = false;
+        SetClickEnabled(false);
     }
 
     public void EnableButtons()
     {
-        UpperButton.ClickEnabled = true;
-        LowerButton.ClickEnabled = true;
+        SetClickEnabled(true);
+    }
+
+    private void SetClickEnabled(bool clickEnabled)
+    {
+        UpperButton.ClickEnabled = clickEnabled;
+        LowerButton.ClickEnabled = clickEnabled;
     }
 
     public void Kill()
